Replaying a recording always runs at exactly real-time speed. Someone who wants to reach a moment late in a long capture has to sit through everything before it. Someone who wants to study a burst of packets cannot stop or slow the replay either. The only controls are letting the whole file play out or restarting it.

While a file replays, the user should be able to pause and resume playback from the keyboard. They should also be able to speed it up or slow it down in steps, and return to normal speed. A chosen speed should stay in effect for the following files.

Today the delivery loop in Update compares `Time.time - startFTime` with the distance of the next timestamp from the first one, `(nextTime - startTime) * 0.001f`. Playback position is therefore just the wall-clock time since Start, and nothing can stretch, shrink or freeze it. The only ways to influence it from outside would be changing the global time scale, which would also speed up or slow down the rest of the game. The alternative is deleting packets from the file.

The root of the problem is that there is no notion of "playback time" separate from real time. I want a clock of my own. I keep `playTime`, the seconds of recording played so far, and `lastFTime`, the `Time.time` seen on the previous frame. Each Update adds the elapsed real time multiplied by a speed factor, unless playback is paused, and then records the current time. The loop condition then compares `playTime` rather than `Time.time - startFTime` against the same millisecond offset. The field `startFTime` becomes `lastFTime`; it is private, so nothing outside depends on its name.

I considered the simpler form of adding `Time.deltaTime * speed` at the top of Update. That would shift the first frame. Start and the first Update run in the same frame, so the present code sees a difference of exactly 0 there. With `deltaTime` that first frame would already be a frame ahead. Measuring `Time.time - lastFTime` instead gives 0 on the first frame, just as now. At speed 1 the accumulated value equals `Time.time - startFTime` up to float rounding. So unpaused normal-speed playback behaves as it does today, including the first packet going out immediately because its offset is 0.

Example: the first stamp is 1000 and the next is 1500. Today that packet goes out once 0.5 s of real time have passed since Start. With the new clock it goes out once `playTime` reaches 0.5. At speed 1 that is still 0.5 s after Start. At speed 2 it is 0.25 s, and at speed 0.5 it is 1 s. If the user pauses after 0.3 s and resumes ten seconds later, the packet still arrives 0.2 s after resuming. The comment above the loop currently states the 0.5 s figure as time after Start, so I rewrite it in terms of playback time with both speeds.

Controls live in a small private method called at the start of Update, reading keys through `UnityEngine.Input`. That needs one more alias using, added in the same style as the existing `Debug` and `Time` aliases. Main already binds "t" while the connection is a FileConnection, so I stay away from that letter. "p" toggles pause, "=" or keypad plus doubles the speed, "-" or keypad minus halves it, and "0" resets it to 1. Doubling and halving keeps the steps predictable. I clamp between 1/16 and 16 so repeated presses cannot drive the factor toward zero or toward absurd values. Each change is logged with `Debug.Log`, as the class already does for the file name and server time, so the user sees the current state.

The speed is static, like `index`. The scene reloads at the end of every file, and the component is probably recreated along with it, so an instance field would fall back to 1 for each new file. The pause flag stays per instance. A paused file never reaches its end, so pausing cannot carry across a reload anyway. Reset on Start is natural for `playTime`, which is set to 0 there next to `lastFTime = Time.time`. The quit path that runs when no file is left does not need the clock. It sets `nextTime` to `int.MaxValue` and the loop never runs.

Edge cases. At high speed a single frame can cover many packets. The existing while loop already delivers all that are due, so nothing changes there beyond more iterations per frame. After a file ends, `nextTime = int.MaxValue` still keeps the condition false. At speed 16 `playTime` grows faster, but the offset from `int.MaxValue` is over two million seconds, so it stays unreachable in practice. Pausing only stops the clock. It does not touch the reader, so a paused replay resumes exactly at the next timestamp. Changing speed mid-file applies from that frame onward and does not re-time packets already delivered.

Nothing in the packet parsing, the reconnect filter, the end-of-file handling or `Send` changes. The file format is untouched, and `CreateConnection` keeps its signature. The test harness resets `index` through reflection by its exact name and flags, and that field stays as it is. The new static speed is not reset by the harness. That is harmless as long as tests press no keys, but a test that exercises speed should set it back to 1 afterwards. The header comment describes timing as real time since Start, so I update it to mention playback time and the keys.

A test should pin down three things. At speed 1 and unpaused, packets arrive at the same frames as before, with the first one on the first Update. With speed set to 2, the 1000/1500 example delivers its second packet after 0.25 s of `Time.time`. While paused, no packet is delivered however much time passes, and after resuming the remaining wait equals what was left at the moment of pausing.

@@ -1,7 +1,9 @@
 /*
  * Replays recorded packets from files in the "packets" folder in place of a network connection.
  * Start opens the file at the static index and reads its first timestamp. Update hands each packet
- * to the callback once the real time since Start reaches its timestamp's distance from the first.
+ * to the callback once the playback time reaches its timestamp's distance from the first. Playback
+ * time follows real time times the speed: "p" pauses and resumes, "=" or keypad plus doubles the
+ * speed, "-" or keypad minus halves it and "0" goes back to normal speed.
  * At the end of a file the index advances and the scene reloads; when no file is left, the game
  * quits.
  */
@@ -11,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 using Time = UnityEngine.Time;
+using Input = UnityEngine.Input;
 
 public class FileConnection : UnityEngine.MonoBehaviour, BaseConnection {
 
@@ -19,7 +22,19 @@
 
 	private Action<IPEndPoint, InPacket> action;
 	private BinaryReader reader = null;
-	private float startFTime;
+	/// <summary>
+	/// Seconds of the recording played so far; it grows by the real time passed times the speed
+	/// and stands still while paused.
+	/// </summary>
+	private float playTime;
+	private float lastFTime;
+	private bool paused = false;
+	private const float minSpeed = 1f / 16;
+	private const float maxSpeed = 16f;
+	/// <summary>
+	/// Static like the index, so a chosen speed carries over to the next file.
+	/// </summary>
+	private static float speed = 1f;
 	private int startTime;
 	private int nextTime;
 	/// <summary>
@@ -40,7 +55,8 @@
 			if (count == index) {
 				Debug.Log($"Packets from {file.FullName} {index}");
 				reader = new BinaryReader(new FileStream(file.FullName, FileMode.Open));
-				startFTime = Time.time;
+				lastFTime = Time.time;
+				playTime = 0;
 				nextTime = startTime = reader.ReadInt32();
 				return;
 			}
@@ -52,9 +68,14 @@
 	}
 
 	void Update() {
+		HandlePlaybackKeys();
+		float now = Time.time;
+		if (!paused) playTime += (now - lastFTime) * speed;
+		lastFTime = now;
 		// Timestamps are in milliseconds and the first packet goes out at once. With a first stamp
-		// of 1000 and a next stamp of 1500, that packet is delivered 0.5 s after Start.
-		while (Time.time - startFTime >= (nextTime - startTime) * 0.001f) {
+		// of 1000 and a next stamp of 1500, that packet is delivered after 0.5 s of playback time:
+		// 0.5 s after Start at normal speed, 0.25 s at double speed.
+		while (playTime >= (nextTime - startTime) * 0.001f) {
 			try {
 				Debug.Log($"Server time {nextTime}");
 				IPEndPoint sender = new IPEndPoint(0, 0);
@@ -80,6 +101,21 @@
 		}
 	}
 
+	private void HandlePlaybackKeys() {
+		if (Input.GetKeyDown("p")) {
+			paused = !paused;
+			Debug.Log(paused ? "Playback paused" : $"Playback resumed at {speed}x");
+		}
+		float newSpeed = speed;
+		if (Input.GetKeyDown("=") || Input.GetKeyDown("[+]")) newSpeed = Math.Min(speed * 2, maxSpeed);
+		if (Input.GetKeyDown("-") || Input.GetKeyDown("[-]")) newSpeed = Math.Max(speed / 2, minSpeed);
+		if (Input.GetKeyDown("0")) newSpeed = 1f;
+		if (newSpeed != speed) {
+			speed = newSpeed;
+			Debug.Log($"Playback speed {speed}x");
+		}
+	}
+
 	public void Send(OutPacket packet) {
 	}
 
